Automatic Y-axis scaling only works in whole numbers. A signal within a few thousandths of zero is drawn on an axis from -1 to 1 and looks like a flat line, while a signal in the thousands gets grid lines at awkward spacings such as 483. Automatic Y bounds should fit the size of the signal, small or large, and when both ends are automatic, the automatic grid should fall on round values. Flat or empty series, fully custom Y ranges, custom grid spacing and everything about the X axis should keep today's results.

GetAxisYLimit fills a Limit from the custom settings and then overrides whatever is marked automatic. The automatic maximum is the largest Y passed through Math.Ceiling, and the automatic minimum is the smallest Y passed through Math.Floor. The automatic major interval is the resulting range divided by 5, and the minor one is the major divided by 5 again.

The cause of the trouble is that Ceiling and Floor carry a fixed unit of 1, whatever the data looks like. For a signal much smaller than 1 the rounding dwarfs the signal. For a signal much larger than 1 the rounding does almost nothing, so the bounds are arbitrary integers and a fifth of their distance is an arbitrary number.

A small signal shows the first half. With Y between -0.004 and 0.004 the present code gives Min -1 and Max 1, a major interval of 0.4 and a minor one of 0.08. The trace uses 0.4 percent of the height. Under the new code the spread is 0.008, a fifth of it is 0.0016, and the next round step is 0.002. The bounds become -0.004 and 0.004, with a major interval of 0.002 and a minor one of 0.0004.

A large signal shows the second half. With Y from -1234.5 to 1180 the present result is Min -1235 and Max 1180, with a major interval of 483 and a minor one of 96.6. The new code takes a fifth of 2414.5, which is 482.9, and moves up to 500. The axis then runs from -1500 to 1500 with major lines every 500 and minor lines every 100. It is somewhat wider than the data, and I accept that as the price of readable lines.

For the step I choose the smallest of 1, 2, 5 or 10 times a power of ten that is not below a fifth of the spread. Because the step is never smaller than that fifth, rounding both ends outward leaves at most six major intervals, and the gaps between the allowed factors keep it at three or more. That stays close to the five the axis has now.

A simpler idea is to keep dividing by 5 and only replace the whole-number rounding with rounding to some number of decimals. That would fix the small signal, but the bounds would still be arbitrary and so would the spacing. Deriving the bounds and the interval from one step solves both, because each end is then a multiple of the interval.

The order of work has to change for this. The step depends on the whole range, so neither end can be rounded where it is read. The automatic branches therefore store the raw extremes first, and the rounding follows once both ends are known, custom ones included. A custom end takes part in choosing the step but is not itself rounded.

That leaves the mixed case, where one end is custom. With a custom maximum of 0.5 and a smallest Y of -0.3, the minimum is -1 today and the interval is 0.3. The new minimum is -0.4, but 0.5 is not a multiple of the step 0.2, so using the step as the interval would not divide the axis evenly. Here I keep the even division by 5, which gives 0.18. Only when both ends are automatic does the interval equal the step. With two custom ends nothing is rounded and the division by 5 gives the same numbers as before.

Flat data needs its own rule, since a spread of zero has no scale and its logarithm is useless. In that case the step is 1, which is the present whole-number rounding, and the existing check that raises Max to Min plus 1 still follows. An empty series or data at 0 still yields 0 to 1 with an interval of 0.2, and data flat at 5.3 still yields 5 to 6. The same rule catches a custom maximum that lies below the data, where the difference is negative.

Nearly flat data should be treated the same way. A constant level of 1000 with rounding noise in the last digits would otherwise be magnified until only the noise shows, and the division by a tiny step would run out of precision. I count a range as flat when it is at most a millionth of the larger absolute bound. Noise centred on zero is not caught by a relative test; someone who wants a fixed window there can still set custom bounds.

Floating point also matters when a bound is already a multiple of the step. For Y from 0.6 to 1.4 the step is 0.2, and 0.6 / 0.2 comes out just under 3, so a plain Floor would push the minimum down to 0.4. A tolerance of a billionth of a step absorbs this. A point can then lie outside the axis by that fraction of a step at most, which is far below a pixel. The flatness limit keeps the quotients below about five million, where that tolerance is still meaningful.

The grid code at the end of the X and Y methods is the same apart from the settings object, and now the two differ only in the automatic major interval they want. I let Limit apply the grid settings and have each method hand in its own interval. X keeps handing in its range divided by 5, so its numbers do not move, and a negative interval is still made positive for both axes. A custom major or minor interval still wins over the automatic one.

The chart control calls GetAxisYLimit on a series without settings, and that call and its return type stay as they are. What it receives will more often contain fractions. If the axis labels use a fixed number format it probably needs checking that small steps such as 0.002 are not printed as 0. That does not change the limits themselves.

Tests should pin the two worked signals with all four Limit values, compared with a small tolerance because multiples of 0.2 are not exact. They should also cover 0.6 to 1.4 for the boundary rounding, an empty series, flat data at 0 and at 5.3, and a custom maximum both above and below the data. For X, a custom range and an automatic one should give the same intervals as today, including a custom maximum below the minimum, where the interval must come out positive.

@@ -2,7 +2,8 @@
  * Wraps a chart series whose axis bounds and grid spacing come from axis settings combined with
  * the series' own points. The internal constructor stores the Y-axis settings, colour and chart
  * area and seeds two points. GetAxisXLimit and GetAxisYLimit mix custom and automatic values into
- * a Limit. SetSeriesColor switches the line between its given colour and black.
+ * a Limit. Automatic Y bounds follow the size of the signal and land on round steps.
+ * SetSeriesColor switches the line between its given colour and black.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,14 @@
         /// </summary>
         private readonly Color colorLineColor;
         private readonly Color monochromeLineColor = Color.Black;
+
+        // Intervals an automatic major grid aims at, and minor intervals per major one.
+        private const int GridDivisions = 5;
+        // A Y range at most this share of its larger absolute bound counts as flat.
+        private const double FlatRangeRatio = 1e-6;
+        // Absorbs floating-point error, in steps, for a bound that is already a multiple of the
+        // step: 0.6 / 0.2 comes out just under 3.
+        private const double StepTolerance = 1e-9;
 
         public MonitorChartSeries(string name) : base(name)
         {
@@ -74,25 +83,14 @@
                 min = limit.Max - 1000;
                 limit.Min = Math.Floor(min);
             }
-            if (axisXDef.IsAutoMajorGridInterval == true)
-            {
-                limit.MajorGridInterval = (limit.Max - limit.Min) / 5;
-            }
-            // A negative interval, for example an automatic step when a custom Max lies below Min,
-            // is made positive.
-            if (limit.MajorGridInterval < 0)
-            {
-                limit.MajorGridInterval *= -1;
-            }
-            if (axisXDef.IsAutoMinorGridInterval == true)
-            {
-                limit.MinorGridInterval = limit.MajorGridInterval / 5;
-            }
+            limit.ApplyGridIntervals(axisXDef, (limit.Max - limit.Min) / GridDivisions);
             
             return limit;
         }
         /// <summary>
         /// Y軸の極値を返却
+        /// Automatic bounds are rounded outward to a step of 1, 2 or 5 times a power of ten that
+        /// suits the range; a flat range is rounded to whole numbers.
         /// </summary>
         internal Limit GetAxisYLimit(AxisScaleSetup axisYDef = null)
         {
@@ -110,8 +108,8 @@
                 MinorGridInterval = axisYDef.CustomMinorGridInterval,
             };
 
-            // Automatic bounds round outward to whole numbers: Y between -0.3 and 0.3 gives Min
-            // -1, Max 1, a major grid of 0.4 and a minor grid of 0.08.
+            // Automatic ends first take the raw extremes of the points. They are rounded further
+            // down, once the whole range is known.
             if (axisYDef.IsAutoMaximum == true)
             {
                 double max = 0;
@@ -119,7 +117,7 @@
                 {
                     max = Points.FindMaxByValue("Y").YValues[0];
                 }
-                limit.Max = Math.Ceiling(max);
+                limit.Max = max;
             }
             if (axisYDef.IsAutoMinimum == true)
             {
@@ -128,28 +126,71 @@
                 {
                     min = Points.FindMinByValue("Y").YValues[0];
                 }
-                limit.Min = Math.Floor(min);
-            }
-            // Keeps the range at least 1. An empty series, or flat data at 0, gives Min 0 and Max
-            // 1 with a major grid of 0.2, rather than a zero interval.
+                limit.Min = min;
+            }
+
+            // Y between -0.3 and 0.3 takes a step of 0.2 and gives Min -0.4, Max 0.4. A flat range
+            // has no size to scale to and keeps a step of 1.
+            double magnitude = Math.Max(Math.Abs(limit.Max), Math.Abs(limit.Min));
+            bool isFlat = limit.Max - limit.Min <= magnitude * FlatRangeRatio;
+            double step = 1;
+            if (isFlat == false)
+            {
+                step = GetRoundStep((limit.Max - limit.Min) / GridDivisions);
+            }
+            if (axisYDef.IsAutoMaximum == true)
+            {
+                limit.Max = CeilingToStep(limit.Max, step);
+            }
+            if (axisYDef.IsAutoMinimum == true)
+            {
+                limit.Min = FloorToStep(limit.Min, step);
+            }
+            // An empty series, or flat data at 0, gives Min 0 and Max 1 with a major grid of 0.2,
+            // rather than a zero interval.
             if (limit.Max <= limit.Min)
             {
                 limit.Max = limit.Min + 1;
             }
-            if (axisYDef.IsAutoMajorGridInterval == true)
-            {
-                limit.MajorGridInterval = (limit.Max - limit.Min) / 5;
-            }
-            if(limit.MajorGridInterval < 0)
-            {
-                limit.MajorGridInterval *= -1;
-            }
-            if (axisYDef.IsAutoMinorGridInterval == true)
-            {
-                limit.MinorGridInterval = limit.MajorGridInterval / 5;
-            }
+            // The step fits the grid only when both ends are multiples of it. With a custom end or
+            // a flat range the final range is divided evenly instead.
+            double majorInterval = (limit.Max - limit.Min) / GridDivisions;
+            if (isFlat == false && axisYDef.IsAutoMaximum == true && axisYDef.IsAutoMinimum == true)
+            {
+                majorInterval = step;
+            }
+            limit.ApplyGridIntervals(axisYDef, majorInterval);
 
             return limit;
+        }
+
+        /// <summary>
+        /// Smallest 1, 2, 5 or 10 times a power of ten that is not below the given positive
+        /// interval: 0.12 gives 0.2 and 482.9 gives 500.
+        /// </summary>
+        private static double GetRoundStep(double interval)
+        {
+            double unit = Math.Pow(10, Math.Floor(Math.Log10(interval)));
+            double ratio = interval / unit;
+
+            foreach (double factor in new double[] { 1, 2, 5 })
+            {
+                if (ratio <= factor + StepTolerance)
+                {
+                    return factor * unit;
+                }
+            }
+            return 10 * unit;
+        }
+
+        private static double CeilingToStep(double value, double step)
+        {
+            return Math.Ceiling(value / step - StepTolerance) * step;
+        }
+
+        private static double FloorToStep(double value, double step)
+        {
+            return Math.Floor(value / step + StepTolerance) * step;
         }
 
         internal virtual void SetSeriesColor(MonitorSetup.ColorType colorType)
@@ -176,6 +217,24 @@
             internal double Min { get; set; }
             internal double MajorGridInterval { get; set; }
             internal double MinorGridInterval { get; set; }
+
+            /// <summary>
+            /// Replaces the intervals that are set to automatic; custom ones are kept.
+            /// </summary>
+            internal void ApplyGridIntervals(AxisScaleSetup axisDef, double autoMajorInterval)
+            {
+                if (axisDef.IsAutoMajorGridInterval == true)
+                {
+                    MajorGridInterval = autoMajorInterval;
+                }
+                // A negative interval, for example an automatic X step when a custom Max lies
+                // below Min, is made positive.
+                MajorGridInterval = Math.Abs(MajorGridInterval);
+                if (axisDef.IsAutoMinorGridInterval == true)
+                {
+                    MinorGridInterval = MajorGridInterval / GridDivisions;
+                }
+            }
         }
     }
 }
